DeviceCommands offers its commands only as individual fields. The commands that open Site Explorer tabs, those of the connection failure report and those of the device states report clearly belong together, but only their order and a few comments say so. A menu or toolbar that offers one of these sets has to repeat every field name, and a command added later is easily missed there.

Make each of these three sets available as a whole, in declaration order and safe from changes by callers. The individual fields must keep working as they do now, with the same shared instances.

Each command here is a public static readonly field, and all but OpenFileWithDefaultApplication are resolved through ObjectFactory.GetInstance. That suits a caller that wants exactly one command. It does not help a caller that wants every tab command or every command of a report. The comments "Command for Connection Failure Report" and "Command for Device States Report" describe such sets, but a comment cannot be bound to or enumerated. Today a menu for the Site Explorer tabs has to name OpenFilesTab, OpenMonitorTab and OpenDeviceUITab itself, and it has to be revisited whenever a fourth tab command appears.

I want the membership of each set to live next to the fields it consists of, because that is where a maintainer adds a new command. So I expose three read-only collections: SiteExplorerTabCommands, ConnectionFailureReportCommands and DeviceStatesReportCommands. I leave other neighbours alone. GetNewFiles and GetAllFiles follow the tab commands directly, for example, but they download files and do not open a tab.

The obvious alternative is to collect the fields by reflection and select them by name. That needs no list, but the names do not carry the grouping reliably. ResetConnectionState and ShowBatteryIssues belong to the same report and share no prefix, while ResetConnectionFailures looks like ResetConnectionState and belongs to the other report. An explicit list is a little longer, but the compiler checks it and it keeps its order.

The element type is ICommand from System.Windows.Input, since the commands have different concrete types and a menu only needs the common interface. These commands are meant for bindings, so they probably all implement it, and the build confirms that because the array initializers need an implicit conversion. I import that one type through an alias. This brings in nothing else from its namespace, and the name stays unambiguous even if Tormera.Common.Commands happens to declare an ICommand of its own.

Order of initialization is the main trap. Static field initializers run in textual order, so a collection declared above its members would copy null references and report no error. I therefore put each collection directly after the last field it uses, and I add that rule to the comment at the top of the file. The collections hold references to the objects already in the fields and make no further GetInstance calls, so they neither create a second command nor add another resolution that could fail.

The backing fields are private, and only properties are public. A registry test for the Site Explorer already enumerates the public static fields of DeviceCommands and most likely expects each value to be a command. A public collection field would turn up in that enumeration as something that is not a command, whereas a property and a private field do not. A static property can still be reached from XAML with x:Static. Returning ReadOnlyCollection also matters because the instance is shared for the lifetime of the application: a plain array would let one caller replace an entry for everybody else.

As an example, a caller that wants the second tab command as part of the set has no collection to index today and can only write OpenMonitorTab. With the new property, SiteExplorerTabCommands has a Count of 3, and its element at index 1 is the same object as OpenMonitorTab. DeviceStatesReportCommands has a Count of 7, starts with ResetConnectionState and ends with ShowNotRecording. Calling Add on either one through IList<ICommand> throws NotSupportedException.

A test should compare each collection with its fields by reference and in order, which also catches a collection that is moved above its members, because its entries would then be null. It should also check that the collections do not appear among the public static fields. The collections say nothing about the parameter that each command expects, so a menu built from one still has to supply a suitable parameter for every entry.

@@ -3,10 +3,14 @@
  * binding or caller that names a field uses the same object. The fields are filled in declaration
  * order the first time the class is touched, so accessing any one field resolves them all. If any
  * resolution throws, the type initializer fails and the whole class stays unusable afterwards.
+ * Commands that belong together are also exposed as read-only collections. A collection copies the
+ * references from its fields, so it has to be declared below the last field it contains.
  */
 using System;
+using System.Collections.ObjectModel;
 using Tormera.Common;
 using Tormera.Common.Commands;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Tormera.Devices.DataCollectionGui.Commands
 {
@@ -83,6 +87,22 @@
         public static readonly SiteExplorerOpenFilesTabCommand OpenFilesTab = ObjectFactory.GetInstance<SiteExplorerOpenFilesTabCommand>();
         public static readonly SiteExplorerOpenMonitorTabCommand OpenMonitorTab = ObjectFactory.GetInstance<SiteExplorerOpenMonitorTabCommand>();
         public static readonly SiteExplorerOpenDeviceUITabCommand OpenDeviceUITab = ObjectFactory.GetInstance<SiteExplorerOpenDeviceUITabCommand>();
+
+        private static readonly ReadOnlyCollection<ICommand> _siteExplorerTabCommands = Array.AsReadOnly(new ICommand[]
+        {
+            OpenFilesTab,
+            OpenMonitorTab,
+            OpenDeviceUITab
+        });
+
+        /// <summary>
+        /// The commands that open a Site Explorer tab, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<ICommand> SiteExplorerTabCommands
+        {
+            get { return _siteExplorerTabCommands; }
+        }
+
         public static readonly SiteExplorerDownloadNewFilesCommand GetNewFiles = ObjectFactory.GetInstance<SiteExplorerDownloadNewFilesCommand>();
         public static readonly SiteExplorerDownloadAllFilesCommand GetAllFiles = ObjectFactory.GetInstance<SiteExplorerDownloadAllFilesCommand>();
         public static readonly MultipleSiteDeleteCommand SiteDeleteCommand = ObjectFactory.GetInstance<MultipleSiteDeleteCommand>();
@@ -102,6 +122,20 @@
         public static readonly ResetConnectionFailuresCommand ResetConnectionFailures = ObjectFactory.GetInstance<ResetConnectionFailuresCommand>();
         public static readonly CreateConnectionSummaryReportCommand CreateConnectionSummaryReport = ObjectFactory.GetInstance<CreateConnectionSummaryReportCommand>();
 
+        private static readonly ReadOnlyCollection<ICommand> _connectionFailureReportCommands = Array.AsReadOnly(new ICommand[]
+        {
+            ResetConnectionFailures,
+            CreateConnectionSummaryReport
+        });
+
+        /// <summary>
+        /// The commands of the Connection Failure Report, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<ICommand> ConnectionFailureReportCommands
+        {
+            get { return _connectionFailureReportCommands; }
+        }
+
         //Command for Device States Report
         public static readonly ResetConnectionStateCommand ResetConnectionState = ObjectFactory.GetInstance<ResetConnectionStateCommand>();
         public static readonly ShowAllDeviceStatesCommand ShowAllDeviceStates = ObjectFactory.GetInstance<ShowAllDeviceStatesCommand>();
@@ -111,6 +145,25 @@
         public static readonly ShowSensorFaultsCommand ShowSensorFaults = ObjectFactory.GetInstance<ShowSensorFaultsCommand>();
         public static readonly ShowNotRecordingCommand ShowNotRecording = ObjectFactory.GetInstance<ShowNotRecordingCommand>();
 
+        private static readonly ReadOnlyCollection<ICommand> _deviceStatesReportCommands = Array.AsReadOnly(new ICommand[]
+        {
+            ResetConnectionState,
+            ShowAllDeviceStates,
+            ShowBatteryIssues,
+            ShowTimeIssues,
+            ShowOutdatedFirmware,
+            ShowSensorFaults,
+            ShowNotRecording
+        });
+
+        /// <summary>
+        /// The commands of the Device States Report, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<ICommand> DeviceStatesReportCommands
+        {
+            get { return _deviceStatesReportCommands; }
+        }
+
         public static readonly PrepareFirmwareUpdateCommand PrepareFirmwareUpdate = ObjectFactory.GetInstance<PrepareFirmwareUpdateCommand>();
         public static readonly PerformFirmwareUpdateCommand PerformFirmwareUpdate = ObjectFactory.GetInstance<PerformFirmwareUpdateCommand>();
 
